The edit-animation test only drags forward along a group's own x axis and checks that the Set animation carries a positive amount. Nothing checks that dragging the other way is reported as a negative amount. A sign slip or a clamp at zero in that direction would go unnoticed. Add a case that drags the door 0.4 m against its x axis and expects the matching negative amount. Keep the teleport and menu steps readable rather than copying them into a second test.

The existing test loads `door_model.json` and teleports forward so that the model is at real size. It then takes the Select tool and picks the door at (2.45, -2, 1), opens the menu and clicks "edit animation..." (`Popup Menu/Items/Item 9`). Finally it drags from x = 2.45 to x = 2.85. The check is an `edit_set_animation` message with group 502, mask 1, varindex 0 and an amount of 0.4 / 0.0254 ≈ 15.748 inches. The shutter half of the test turns the world direction around but still drags along the group's own +x, so it also expects a positive amount. Its comment, "the amount is positive", shows the amount is signed. Still, no case ever produces the negative sign.

That is the gap I want to close. The door's animation runs from 0 to 90 degrees and its current value is 0. A drag against the axis is where the code is most likely to clamp to the minimum, take an absolute value or lose the sign when converting from metres to inches. I add a separate `[Fact]` rather than a third stage in the existing test. The existing test already depends on the door being deselected and the shutter being selected in order. A fresh `Scene.LoadModel` keeps the new case independent, and `Single` on the received messages stays meaningful, since loading probably resets what the Plug has received, as the first test already relies on.

To avoid copying the long teleport script, I move the two `Scene.ChooseTool` calls and the pose/press/release string into a small static helper. The existing test calls it in place of those lines, so its behaviour does not change. Its comment changes only to drop the part the helper now carries. A second helper presses Main on a point of the model to select the group there, then opens the menu and clicks "edit animation...". It uses exactly the strings and frame counts the existing test uses. I leave the shutter stage of the old test as it is. Rewriting it to use the helper is not needed for this case, and the checks there stay untouched.

The new case selects the door at (2.45, -2, 1), the same point as before. It presses Main there and moves through (2.25, -2, 1) to (2.05, -2, 1) before releasing. That is a 0.4 m drag along world -x, which for the door is its own -x. Today this path has no assertion at all. With the new test, the expected message is group 502, mask 1, varindex 0 and amount -0.4 / 0.0254 ≈ -15.748, checked to three decimals like the forward case. The intermediate pose mirrors the forward test's 0.2 m step, so the drag is sampled the same way in both directions.

One edge I watch is the end point: x = 2.05 is still just on the hinge's +x side (the hinge is at x = 2). The controller path does not cross the hinge line, although only the starting press has to hit the door. If the amount turns out to be clamped to the animation's range before it reaches the Plug, the new test will show it. That is exactly the behaviour this case is meant to fix in place.

Nothing outside this file changes. `At` keeps its signature and output, and the Scene script strings, tool positions and message fields stay as they are. The new helpers are static members of this test class and only this class uses them.

@@ -15,6 +15,21 @@
         return string.Format(CultureInfo.InvariantCulture, "right pose {0} {1} {2}", rig.x, rig.y, rig.z);
     }
 
+    /// <summary>Teleports forward (the model at real size), then takes the Select tool.</summary>
+    static void TeleportAndTakeSelectTool()
+    {
+        Scene.ChooseTool(-0.778f, -0.5f);
+        Scene.Do("right pose 0.2 1.1 0.3 20 0 0\nframes 5\nright press Main\nframes 30\nright release Main\nframes 60\nright pose 0.2 1.1 0.3 0 0 0");
+        Scene.ChooseTool(-0.778f, 1f);
+    }
+
+    /// <summary>Selects the group at a point of the model, then picks the menu's "edit animation...".</summary>
+    static void SelectAndEditAnimation(float x, float y, float z)
+    {
+        Scene.Do(At(x, y, z) + "\nframes 5\nright press Main\nframes 3\nright release Main\nframes 30");
+        Scene.Do("right pose 0.2 1.5 0.3\nframes 5\nright press Menu\nframes 3\nright release Menu\nframes 20\nclick Popup Menu/Items/Item 9\nframes 10");
+    }
+
     [Fact]
     public void EditingTheAnimatedDoorSendsTheDraggedAmount()
     {
@@ -27,10 +42,8 @@
         Assert.Equal(GroupDefinition.Animation.EVariable.RotZ, door.animation.variable);
         Assert.Equal(new[] { 0.0, 0.0, 90.0 }, new[] { door.animation.current, door.animation.minimum, door.animation.maximum });
 
-        // Teleport forward (the model at real size), then select the door with the Select tool.
-        Scene.ChooseTool(-0.778f, -0.5f);
-        Scene.Do("right pose 0.2 1.1 0.3 20 0 0\nframes 5\nright press Main\nframes 30\nright release Main\nframes 60\nright pose 0.2 1.1 0.3 0 0 0");
-        Scene.ChooseTool(-0.778f, 1f);
+        // Select the door with the Select tool.
+        TeleportAndTakeSelectTool();
         Scene.Do(At(2.45f, -2f, 1f) + "\nframes 5\nright press Main\nframes 3\nright release Main\nframes 30");
         // The menu's "edit animation...", then a drag on the door 0.4 m along its x axis.
         Scene.Do("right pose 0.2 1.5 0.3\nframes 5\nright press Menu\nframes 3\nright release Menu\nframes 20\nclick Popup Menu/Items/Item 9\nframes 10");
@@ -55,4 +68,21 @@
         Assert.Equal(0, (int)set["varindex"]);   // along its x
         Assert.Equal(0.4 / 0.0254, (double)set["amount"], 3);
     }
+
+    [Fact]
+    public void DraggingTheDoorBackwardsSendsANegativeAmount()
+    {
+        Scene.LoadModel("door_model.json");
+        TeleportAndTakeSelectTool();
+        SelectAndEditAnimation(2.45f, -2f, 1f);
+        // A drag on the door 0.4 m against its x axis.
+        Scene.Do(At(2.45f, -2f, 1f) + "\nframes 5\nright press Main\nframes 3\n" + At(2.25f, -2f, 1f) + "\nframes 3\n" +
+                 At(2.05f, -2f, 1f) + "\nframes 5\nright release Main");
+        Assert.True(Scene.FramesUntilReceived("apply", "Set animation"), "no Set animation reached the Plug");
+        var set = Scene.Received().Single(m => (string)m["cmd"] == "edit_set_animation");
+        Assert.Equal(502, (int)set["group_id"]);
+        Assert.Equal(1, (int)set["mask"]);       // the amount
+        Assert.Equal(0, (int)set["varindex"]);   // along x
+        Assert.Equal(-0.4 / 0.0254, (double)set["amount"], 3);
+    }
 }
